When the 1159B sign does not answer a count, the program waits one second and carries on as if it had been received. A frame lost on a noisy serial line therefore leaves the old number of free spaces on the sign until the next update. Please let an installer choose, per sign, how many times the same count is sent again when no reply arrives. Signs without this setting, including those from saved configurations, must keep sending once. A longer wait in Show is acceptable when repeats are configured, but repeats must stop once the port is closed.

Show writes the finished frame once, resets the event and calls WaitOne(1000). The boolean that WaitOne returns is thrown away, so an acknowledged frame and a lost one end in the same way: the method returns and nothing more happens. The information needed to react is already there. The receive handler signals the event on a reply, and a false result means the second passed without one. All that is missing is a decision based on that result.

This matters because the sign only changes when a frame reaches it. If a frame carrying 57 is corrupted while the sign shows 58, it presumably goes on showing 58 until something calls Show again, which may take a while in a quiet car park. Sending the same frame twice is harmless, since it carries an absolute count and an arrow rather than an increment. A sign that did receive the first frame but whose reply was lost is simply told the same number again.

I want this to be a setting rather than a fixed retry, because each unanswered attempt holds the caller for a full second. An installation where the sign is switched off, or where the reply line is not wired, would otherwise become slower at every update without anyone asking for it. A configurable timeout is the other obvious option, but a longer wait does nothing for a frame that never arrived. The setting belongs in Led1159BParams next to Direction, with the same Order, Description and DataMember attributes, so the settings screen will probably pick it up like the others; that still has to be checked.

The default has to be zero, and for two reasons. Existing callers build the parameters with only a port, a machine number and an arrow, and they must still get exactly one frame. Saved configurations also matter: the data contract serializer does not run field initialisers when it creates an object, so a member absent from old data comes back as the type's default, which for an int is 0. A default such as 2 would hold for new objects but not for loaded ones. With zero meaning no repeat, both routes agree and no deserialization callback is needed.

For the loop I prefer a do/while to a counted for. With a for that runs while the attempt number is at most ResendCount, a value of -1 would send nothing at all, which is worse than today. With do/while the first write is unconditional, and a negative value fails the greater-than-zero test and behaves like 0. I leave large values uncapped, because silently changing what an installer typed would be confusing; the comment on the setting states the cost of up to one second per repeat instead.

Take a sign that never answers. Today Show writes one frame and returns after about one second, and with ResendCount at 0 it still does. With ResendCount at 2 it writes three identical frames and returns after about three seconds. If the first frame is lost and the second is answered, it writes two frames and returns as soon as the reply is signalled, leaving the remaining repeat unused.

Waiting for several seconds makes it more likely that the port is closed in the meantime, and writing to a closed SerialPort throws. I therefore check IsOpen before each repeat, so a closed port ends the loop quietly. The first write keeps its present behaviour, including any exception it raises. I also keep the Reset after the Write on each pass. The event is shared by all screens on a port, so a reply meant for another sign can still count as an acknowledgement; the setting improves the odds of delivery but does not guarantee it.

A test should pin down the number of frames a silent device receives for ResendCount values of 0, 2 and -1, namely one, three and one, and that the repeated frames are byte for byte equal. Another should have the device ignore the first frame and answer the second, and expect exactly two. Loading settings saved without the new member should give 0.

@@ -4,7 +4,8 @@
  * static dictionaries, with a usage count so Close only closes the port once no other screen still
  * holds it. Show builds a 9-byte frame from the first row's number, the configured arrow and the
  * machine number, writes it, then waits up to one second for the receive handler to signal a
- * 3-byte reply. Show does nothing unless the port is open.
+ * 3-byte reply. Without a reply it writes the same frame again, up to ResendCount times, each
+ * with its own wait of up to one second. Show does nothing unless the port is open.
  */
 using System;
 using System.Collections.Generic;
@@ -213,20 +214,28 @@
 
                 writeBuffer[writeBuffer.Length - 1] = checkCode;
 
-                _SerialPort.Write(writeBuffer, 0, writeBuffer.Length);
-
-                _ResetEvent.Reset();
-
-                //发送成功之后，等待回应数据
-
-                _ResetEvent.WaitOne(1000);
+                // The frame always goes out once; a negative ResendCount behaves like 0.
+                int resendLeft = ledParams.ResendCount;
+                bool replied = false;
+
+                do
+                {
+                    _SerialPort.Write(writeBuffer, 0, writeBuffer.Length);
+
+                    _ResetEvent.Reset();
+
+                    //发送成功之后，等待回应数据
+                    replied = _ResetEvent.WaitOne(1000);
+                }
+                // The port may have been closed during the wait, in which case nothing is resent.
+                while (!replied && resendLeft-- > 0 && _SerialPort.IsOpen);
             }
         }
     }
 
     /// <summary>
     /// Serialized screen settings; the Order attributes set their display order and defaults are
-    /// COM1 and machine number 1.
+    /// COM1, machine number 1 and no resend.
     /// </summary>
     [DataContract]
     public class Led1159BParams : LedParams
@@ -273,6 +282,22 @@
         {
             get { return _Direction; }
             set { _Direction = value; }
+        }
+
+        // Must default to 0: settings saved without this member also load as 0.
+        private int _ResendCount = 0;
+
+        /// <summary>
+        /// How often Show sends the frame again when the sign does not reply. Each resend can hold
+        /// the caller for up to one more second.
+        /// </summary>
+        [Order(104)]
+        [Description("无回应重发次数")]
+        [DataMember]
+        public int ResendCount
+        {
+            get { return _ResendCount; }
+            set { _ResendCount = value; }
         }
 
     }
